The two lot summaries on the employee leave form go stale once no remaining lot rows are left. RebuildLotSummaries then skips all its work, so the detail summary keeps listing minutes for lots nobody has chosen any more, and the used summary still counts them. With no remaining rows, the detail summary should be empty and the used summary should show only the earlier usage. Results for every other case must stay as they are. The rebuild also repeats the same find-or-create logic several times; please bring that together so the summaries cannot drift apart.

RebuildLotSummaries is meant to derive two tables, _Hr_Employee_Part_Value and _Hr_Employee_Part_Used, from the current contents of _Hr_Employee_Remain. Both halves of the method sit behind the same test, that Remain has more than zero rows. When the test fails, neither Clear call runs, and whatever the previous rebuild produced stays in both tables. The doc comment above the method even records this.

That is wrong for a derived table. An empty Remain is not a lack of information; it says that no lots are chosen, and the right summary for that is zero minutes from the current choice. The user who has just taken away the last lot is the one who sees the old figures, with nothing on the screen to say they are out of date.

A concrete run shows it. Suppose Hr_LOT_Status.Minutes converts to 30, _Hr_Employee_Part_Used_Before holds lot A with 60, and Remain has one row with LOT1 = A and LOT2 = B. The present lines give Part_Value A = 30 and B = 30, and Part_Used A = 90 and B = 30. Now Remain loses that row and the method runs again. The count is 0, both blocks are skipped, and the figures stay at 30, 30, 90 and 30. With the guards gone, the second run leaves Part_Value empty and Part_Used with A = 60 only, which is the earlier usage and nothing else.

There is also an inconsistency inside the present code. Rows.Count on a DataTable includes rows marked Deleted, while the loop walks a copy made through a DataView, which holds only current rows. If the last Remain row was loaded and accepted and is then deleted, it still counts, so the method runs, finds nothing to add and clears the detail summary correctly. If the last row was freshly added, deleting it takes it out of the table altogether, the count drops to 0, and the summaries go stale. The same user action therefore has two outcomes depending on row state, and dropping the test removes that difference.

The smallest repair would be an else branch on each block. For Part_Value that is one Clear call, but for Part_Used it would need the clearing and the whole reseeding loop a second time, or a rearrangement so that reseeding happens outside the test. Neither reads well. Removing the tests is simpler, because every step already handles an empty input: ToTable on an empty view gives an empty table, the loop over it does nothing, and the merge of an empty Part_Value into Part_Used does nothing either.

Once the guards go, almost every line of the body moves one level to the left, so this is the sensible moment to deal with the repetition. The code that builds a summary row with short name, start, end and minutes stands in the method four times: for LOT1, for LOT2, for the seed and for the merge. The find-then-add-or-create pattern stands three times. Any later change to how minutes accumulate has to be made in all of them, and missing one would make the two summaries disagree.

I want two private helpers rather than one. AddSummaryLotRow only creates a row, and AddSummaryLotMinutes looks the lot up first and either adds to the existing row or falls back to creating one. The seed uses the first, and the other three places use the second. It would be tempting to send the seed through the accumulating helper as well, but today a lot that appears twice in _Hr_Employee_Part_Used_Before is simply added twice, which the key on Part_Used rejects. Summing silently would change that behaviour, and nothing in this task calls for it.

For the same reason the blank check stays in the loop over Remain and does not move into the helper. At present only LOT1 and LOT2 are tested against the empty string; the seed and the merge copy whatever short name they find. If the helper skipped blanks, a seeded row with an empty short name would be treated differently on the merge side, and that is a change nobody asks for.

The helpers take the lot and the minutes as object. The cells come out of DataRow as object anyway, and the present code assigns Hr_LOT_Status.Minutes to the cell directly when creating a row but converts it with Convert.ToDecimal when adding. Keeping object preserves both paths exactly: the new row receives the raw value, and the accumulation converts both sides. A DBNull in the minutes therefore still passes through on creation and still throws on addition, as now.

The case where LOT1 and LOT2 name the same lot must keep adding twice. With one Remain row holding A in both columns and Minutes again taken as 30, the present code creates A = 30 and then raises it to 60, and the new code does the same through two successive calls to AddSummaryLotMinutes. The order also matters a little, since it decides the order in which rows enter the table, so LOT1 is still handled before LOT2.

One thing needs care. The two SortOrder assignments on the grid columns now also run when Remain is empty. They depend on the LOTShortName column being present in detailGrid and summaryGrid. The method is called from other parts of the same form, probably in response to grid edits, so the columns should exist by then, but it is worth checking that no caller reaches it before the grids are set up. I do not want to make the sort conditional, because Part_Used can hold seeded rows even when Remain is empty, and those should be sorted like any others.

The AcceptChanges calls on both summaries stay after the merge and now also cover the empty case, so seeded rows end up Unchanged there too. The doc comment on the method has to change, since it describes the skipping as the behaviour. The same goes for the remark that both blocks use the same test.

For the rest of the program nothing moves. The signature of RebuildLotSummaries stays as it is, with no parameters and no return value, and the many screens that open this form as a dialog only deal with its constructor and result. The helpers are private, so nothing outside the form can come to depend on them.

A test should pin down four things. With Remain emptied after a filled rebuild, Part_Value has no rows and Part_Used equals Part_Used_Before lot by lot. With one row naming A and B, the totals match the first example. With A in both columns, the minutes count twice. And running the method twice in a row on the same Remain gives the same figures both times, which shows that the reseeding still prevents totals from stacking.

@@ -158,133 +158,97 @@
         }
 
         /// <summary>
-        /// Rebuilds two summary tables from scratch. Each block does nothing when
-        /// _Hr_Employee_Remain has no rows, and in that case Part_Value and Part_Used keep whatever
-        /// rows they already held.
+        /// Rebuilds two summary tables from scratch. When _Hr_Employee_Remain has no rows,
+        /// Part_Value ends up empty and Part_Used holds only the earlier usage.
         /// </summary>
         private void RebuildLotSummaries()
         {
-            if (employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Remain].Rows.Count > 0)
-            {
-                //LOT_Status_Part
-                employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Clear();
-                // The loop walks a copy of Remain made by DataView.ToTable, which holds only the
-                // view's current, non-deleted rows.
-                DataTable tbl = new DataView(employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Remain]).ToTable();
-
-                foreach (DataRow dr in tbl.Rows)
-                {
-                    // A blank LOT1 is skipped; a non-blank one either adds to the matching
-                    // Part_Value row or starts a new one. Find receives one value here, so
-                    // Part_Value's primary key must be the single short-name column.
-                    if (CheckUtilities.CheckStringIsEquals(dr[Hr_LOT_Status.LOT1].ToString(), string.Empty) == false)
-                    {
-                        DataRow drData = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Rows.Find(new object[] { dr[Hr_LOT_Status.LOT1] });
-                        if (drData != null)
-                        {
-                            // Repeated lot values accumulate: each further Remain row naming the
-                            // same lot adds Hr_LOT_Status.Minutes again to that row's LeaveMinute.
-                            drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Convert.ToDecimal(drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute]) + Convert.ToDecimal(Hr_LOT_Status.Minutes);
-                            drData.EndEdit();
-                        }
-                        else
-                        {
-                            // A new summary row uses the lot value alike for its short name, start
-                            // and end.
-                            DataRow drNewRow = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].NewRow();
-                            drNewRow[Hr_LOT_Status.LOTShortName] = dr[Hr_LOT_Status.LOT1];
-                            drNewRow[Hr_LOT_Status.LOTStart] = dr[Hr_LOT_Status.LOT1];
-                            drNewRow[Hr_LOT_Status.LOTEnd] = dr[Hr_LOT_Status.LOT1];
-                            drNewRow[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Hr_LOT_Status.Minutes;
-                            drNewRow.EndEdit();
-                            employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Rows.Add(drNewRow);
-                        }
-                    }
-
-                    // LOT2 gets the same treatment as LOT1, so one Remain row can add to two lots,
-                    // or twice to one lot when LOT1 and LOT2 are equal.
-                    if (CheckUtilities.CheckStringIsEquals(dr[Hr_LOT_Status.LOT2].ToString(), string.Empty) == false)
-                    {
-                        DataRow drData = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Rows.Find(new object[] { dr[Hr_LOT_Status.LOT2] });
-                        if (drData != null)
-                        {
-                            drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Convert.ToDecimal(drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute]) + Convert.ToDecimal(Hr_LOT_Status.Minutes);
-                            drData.EndEdit();
-                        }
-                        else
-                        {
-                            DataRow drNewRow = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].NewRow();
-                            drNewRow[Hr_LOT_Status.LOTShortName] = dr[Hr_LOT_Status.LOT2];
-                            drNewRow[Hr_LOT_Status.LOTStart] = dr[Hr_LOT_Status.LOT2];
-                            drNewRow[Hr_LOT_Status.LOTEnd] = dr[Hr_LOT_Status.LOT2];
-                            drNewRow[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Hr_LOT_Status.Minutes;
-                            drNewRow.EndEdit();
-                            employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Rows.Add(drNewRow);
-                        }
-                    }
-                }
-
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.detailGrid.ViewGrid).Columns[Hr_LOT_Status.LOTShortName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            }
-
-            // This uses the same test as the first block, so both summaries are rebuilt together
-            // or neither is.
-            if (employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Remain].Rows.Count > 0)
-            {
-                //HR_Employee_Part_Used
-
-                DataTable tbl1 = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used_Before];
-
-
-                // Part_Used is cleared and reseeded from _Hr_Employee_Part_Used_Before. The totals
-                // below then start from that earlier usage rather than stacking onto the previous
-                // rebuild.
-                employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].Clear();
-
-                foreach (DataRow dr in tbl1.Rows)
-                {
-                    DataRow drNewRow = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].NewRow();
-                    drNewRow[Hr_LOT_Status.LOTShortName] = dr[Hr_LOT_Status.LOTShortName];
-                    drNewRow[Hr_LOT_Status.LOTStart] = dr[Hr_LOT_Status.LOTShortName];
-                    drNewRow[Hr_LOT_Status.LOTEnd] = dr[Hr_LOT_Status.LOTShortName];
-                    drNewRow[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = dr[Hr_Employee_Leave_New_By_Employee.LeaveMinute];
-                    drNewRow.EndEdit();
-                    employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].Rows.Add(drNewRow);
-                }
-
-                // Current minutes are merged per lot. For example, Before holding lot A with 60
-                // and Part_Value holding A with 30 and B with 15 gives Part_Used rows A = 90 and B
-                // = 15.
-                foreach (DataRow dr in employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].Rows)
-                {
-                    DataRow drData = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].Rows.Find(new object[] { dr[Hr_LOT_Status.LOTShortName] });
-
-                    if (drData != null)
-                    {
-                        // Both LeaveMinute values must convert to decimal; a DBNull in either
-                        // makes Convert.ToDecimal throw.
-                        drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Convert.ToDecimal(drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute]) + Convert.ToDecimal(dr[Hr_Employee_Leave_New_By_Employee.LeaveMinute]);
-                        drData.EndEdit();
-                    }
-                    else
-                    {
-                        DataRow drNewRow = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].NewRow();
-                        drNewRow[Hr_LOT_Status.LOTShortName] = dr[Hr_LOT_Status.LOTShortName];
-                        drNewRow[Hr_LOT_Status.LOTStart] = dr[Hr_LOT_Status.LOTShortName];
-                        drNewRow[Hr_LOT_Status.LOTEnd] = dr[Hr_LOT_Status.LOTShortName];
-                        drNewRow[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = dr[Hr_Employee_Leave_New_By_Employee.LeaveMinute];
-                        drNewRow.EndEdit();
-                        employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].Rows.Add(drNewRow);
-                    }
-                }
-
-                // Both rebuilt summaries are accepted, so their rows show as Unchanged and are not
-                // mistaken for user edits.
-                employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used].AcceptChanges();
-                employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value].AcceptChanges();
-
-                ((DevExpress.XtraGrid.Views.Base.ColumnView)this.summaryGrid.ViewGrid).Columns[Hr_LOT_Status.LOTShortName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            }
+            DataTable partValue = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Value];
+            DataTable partUsed = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used];
+
+            //LOT_Status_Part
+            partValue.Clear();
+            // The loop walks a copy of Remain made by DataView.ToTable, which holds only the
+            // view's current, non-deleted rows.
+            DataTable tbl = new DataView(employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Remain]).ToTable();
+
+            foreach (DataRow dr in tbl.Rows)
+            {
+                // A blank LOT1 or LOT2 is skipped. One Remain row can add to two lots, or twice
+                // to one lot when LOT1 and LOT2 are equal.
+                if (CheckUtilities.CheckStringIsEquals(dr[Hr_LOT_Status.LOT1].ToString(), string.Empty) == false)
+                {
+                    AddSummaryLotMinutes(partValue, dr[Hr_LOT_Status.LOT1], Hr_LOT_Status.Minutes);
+                }
+
+                if (CheckUtilities.CheckStringIsEquals(dr[Hr_LOT_Status.LOT2].ToString(), string.Empty) == false)
+                {
+                    AddSummaryLotMinutes(partValue, dr[Hr_LOT_Status.LOT2], Hr_LOT_Status.Minutes);
+                }
+            }
+
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)this.detailGrid.ViewGrid).Columns[Hr_LOT_Status.LOTShortName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            //HR_Employee_Part_Used
+            // Part_Used is cleared and reseeded from _Hr_Employee_Part_Used_Before. The totals
+            // below then start from that earlier usage rather than stacking onto the previous
+            // rebuild.
+            DataTable tbl1 = employeeLeave.DataSet.Tables[Hr_Employee_Leave_New_By_Employee._Hr_Employee_Part_Used_Before];
+            partUsed.Clear();
+
+            foreach (DataRow dr in tbl1.Rows)
+            {
+                AddSummaryLotRow(partUsed, dr[Hr_LOT_Status.LOTShortName], dr[Hr_Employee_Leave_New_By_Employee.LeaveMinute]);
+            }
+
+            // Current minutes are merged per lot. For example, Before holding lot A with 60 and
+            // Part_Value holding A with 30 and B with 15 gives Part_Used rows A = 90 and B = 15.
+            foreach (DataRow dr in partValue.Rows)
+            {
+                AddSummaryLotMinutes(partUsed, dr[Hr_LOT_Status.LOTShortName], dr[Hr_Employee_Leave_New_By_Employee.LeaveMinute]);
+            }
+
+            // Both rebuilt summaries are accepted, so their rows show as Unchanged and are not
+            // mistaken for user edits.
+            partUsed.AcceptChanges();
+            partValue.AcceptChanges();
+
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)this.summaryGrid.ViewGrid).Columns[Hr_LOT_Status.LOTShortName].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Adds minutes to the lot's row in a summary table, or starts that row if there is none.
+        /// </summary>
+        private void AddSummaryLotMinutes(DataTable summary, object lot, object minutes)
+        {
+            // Find receives one value here, so the summary's primary key must be the single
+            // short-name column.
+            DataRow drData = summary.Rows.Find(new object[] { lot });
+            if (drData != null)
+            {
+                // Both values must convert to decimal; a DBNull in either makes
+                // Convert.ToDecimal throw.
+                drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = Convert.ToDecimal(drData[Hr_Employee_Leave_New_By_Employee.LeaveMinute]) + Convert.ToDecimal(minutes);
+                drData.EndEdit();
+            }
+            else
+            {
+                AddSummaryLotRow(summary, lot, minutes);
+            }
+        }
+
+        /// <summary>
+        /// Appends a summary row that uses the lot value alike for its short name, start and end.
+        /// </summary>
+        private void AddSummaryLotRow(DataTable summary, object lot, object minutes)
+        {
+            DataRow drNewRow = summary.NewRow();
+            drNewRow[Hr_LOT_Status.LOTShortName] = lot;
+            drNewRow[Hr_LOT_Status.LOTStart] = lot;
+            drNewRow[Hr_LOT_Status.LOTEnd] = lot;
+            drNewRow[Hr_Employee_Leave_New_By_Employee.LeaveMinute] = minutes;
+            drNewRow.EndEdit();
+            summary.Rows.Add(drNewRow);
         }
 
     }
